The tray icon tells the user nothing at a glance. Its hover text is only the application's name and its picture never changes, so a failed service or an update waiting to be installed is found only by opening a menu or catching a short-lived notification. Hovering should show the current service status and, when one is ready, the version of the waiting update. The icon itself should carry a red dot while a service is in error, or a blue dot while an update waits. Error wins when both apply. Both must follow state changes without the menu being opened.

The tray icon is created with a fixed text and whatever LoadIcon returns, and Visible is set to true straight away. Both values describe the application, not its condition. Everything that describes the condition goes into menu items, such as the update item, whose header and visibility RefreshMenuState sets. A user who does not open a menu therefore sees the same icon whether all is well or a service is down.

The update service does announce a new version with a bubble that is given 8000 as its duration. Someone away from the desk at that moment probably misses it, and nothing on the icon reminds them afterwards. A lasting sign is what is missing, and the notification area is the natural place for it.

The data is already at hand. AppState holds the two service states and the WebSocket flag, and the update service exposes UpdateReady and StagedVersion. RefreshMenuState already gathers these for the menus on the UI dispatcher, so I let it finish by bringing the icon up to date. That way the icon changes at the same moments as the menu texts, and I need no second set of property filters that could drift away from the first.

I keep the icon work in its own method, RefreshTrayIcon, rather than writing it inline in RefreshMenuState, because two other moments need it alone. At the end of Initialize the state may already hold an error, and in BindUpdateService the service may already have a version ready before anyone subscribes to it. In the second case UpdateReady raises no further event, so the dot would be absent until some unrelated refresh. Queuing only the icon refresh there leaves the menu items' timing as it is.

Only one dot fits legibly on such a small picture, so the two conditions need an order. An error means something is not working now, while an update can wait, so the error wins. The tooltip has room for both and shows both, which also means the meaning never rests on colour alone.

The error test has to agree with the status line, or a red dot would sit above a text that claims health. The comment in GetStatusText says that a local error wins and that a connected WebSocket speaks for the remote side. GetTrayBadge follows the same rule: a local error always counts, and a remote error counts only while IsWebSocketConnected is false. The initializing state gets no dot, since it is a normal phase of starting up and a warning there would soon be ignored.

Take a local service in error with version 2.1.0 ready. Today the hover text is the bare name and the picture is plain. With the change the text has three lines: the name, the status line from GetStatusText, and "● 有新版本 2.1.0", with a red dot on the icon. Once the local service recovers, and provided the remote side is not in error, the next refresh turns the dot blue. If UpdateReady then becomes false, the last line goes and the plain icon returns.

NotifyIcon.Text has a length limit that depends on the .NET version, and exceeding it throws. The stricter limit is 63 characters, so I hold to that everywhere. Ordinary versions stay far below it, but StagedVersion is a string from outside this class. If it were 80 characters long, the text would be cut to its first 62 characters followed by an ellipsis, exactly 63 in all. Without that cut, a strange version string could make a menu refresh fail.

For the picture I considered shipping separate icon files for each state. That would need new resources and would go wrong whenever the brand icon changes or LoadIcon falls back to another one. Drawing the dot over the icon that is actually in use works with either. For an icon 32 pixels wide, the white disc is 16 pixels across and starts at 15, and the coloured disc inside it is 12 across, so there is a 2 pixel ring that keeps the dot visible on dark and light taskbars.

Native handles are the delicate part. Bitmap.GetHicon allocates a handle that Icon.FromHandle does not own, so I clone the icon, which copies the handle, and free the first one with DestroyIcon in a finally block. The clone belongs to this class. RefreshTrayIcon assigns the new icon to the NotifyIcon first and disposes the previous one only after that, so the shell is never given a picture that has been freed.

Refreshes are frequent, since each relevant state change triggers one. Redrawing every time would waste handles and could make the icon flicker, so I remember which dot is on display and stop early when it has not changed. The text is assigned before that check, because the status line can move from initializing to healthy while the dot stays the same. If drawing fails, a warning is logged and the plain icon is used, and remembering the state also keeps that warning from repeating at each refresh.

Dispose needs care because this feature writes to the NotifyIcon during a refresh. The AppState handler is removed there, but the lambda subscribed in BindUpdateService is not, and a refresh may already be waiting in the dispatcher queue. Setting an icon on a disposed NotifyIcon is likely to fail. Clearing the field after disposal makes RefreshTrayIcon return at once in both cases. The badged icon is disposed there too, while the plain one is left alone as it is today, because it may be a shared system icon.

One thing still has to be checked: NotificationManager receives the same NotifyIcon, and I assume it only shows balloons through it. If it also set the text or the picture, the two would overwrite each other. Changing the icon while a balloon is open should probably leave the balloon alone, but this deserves a look on a real desktop.

Tests should pin down the choice of dot and the text: a local error with a connected WebSocket gives red, a remote error gives red only when disconnected, an error together with an update gives red, and an update alone gives blue. An overlong version should yield exactly 63 characters. By hand, I would check that binding a service that is already ready shows the dot without opening the menu, and that an update event after Dispose causes no exception from the icon refresh.

@@ -5,7 +5,9 @@
  * the tray menu and the notification manager, then subscribes to AppState. SetMainWindow and
  * BindUpdateService are called separately, and until they are, opening the chat window and
  * installing updates do nothing. Item texts are recomputed from AppState and the update service by
- * RefreshMenuState, which always runs on the UI dispatcher.
+ * RefreshMenuState, which always runs on the UI dispatcher. The same refresh keeps the icon itself
+ * current: its tooltip carries the service status and any waiting update, and a coloured dot marks
+ * a service error or an update that is ready.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,40 @@
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(nint handle, int command);
 
+    /// <summary>
+    /// Frees the icon handle allocated by Bitmap.GetHicon, which no managed object owns.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+    private static extern bool DestroyIcon(nint handle);
+
+    /// <summary>
+    /// The dot drawn over the tray icon. There is room for only one, so a service error takes
+    /// precedence over a waiting update.
+    /// </summary>
+    private enum TrayBadge
+    {
+        None,
+        UpdateReady,
+        ServiceError
+    }
+
+    /// <summary>
+    /// Longest tooltip that NotifyIcon.Text accepts on every .NET version; a longer one can throw.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+
+    /// <summary>
+    /// The icon and text the NotifyIcon starts with. Badged icons are drawn from the first, and
+    /// the second is the first line of every tooltip.
+    /// </summary>
+    private Icon? _plainIcon;
+    private string _trayTitle = "";
+    /// <summary>
+    /// The badged icon on display, owned by this class; null while the plain icon is shown.
+    /// </summary>
+    private Icon? _badgedIcon;
+    private TrayBadge _shownBadge = TrayBadge.None;
+
     public SystemTrayManager(AppState appState, OAuthManager oauthManager,
                              IScreenCaptureService screenCapture, ServerlessAPIClient api)
     {
@@ -95,6 +131,8 @@
             Visible = true,
             Icon = LoadIcon()
         };
+        _plainIcon = _notifyIcon.Icon;
+        _trayTitle = _notifyIcon.Text;
 
         // The menu is built once and reused; it is opened by hand from OnTrayMouseUp rather than
         // attached to the NotifyIcon.
@@ -112,6 +150,9 @@
 
         // AppState 变化时监听登录状态，右键菜单通过 BuildWpfContextMenu() 在 UI 线程创建
         _appState.PropertyChanged += OnAppStatePropertyChanged;
+
+        // The state may already be worth showing before the first change event arrives.
+        RefreshTrayIcon();
     }
     /// <summary>
     /// Style, font and foreground are set by resource reference, so they follow resource changes at
@@ -271,6 +312,8 @@
             updateItem.Header = $"● 有新版本 {_updateService?.StagedVersion} - 点击安装";
             updateItem.Visibility = _updateService?.UpdateReady == true ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        RefreshTrayIcon();
     }
 
     /// <summary>
@@ -439,6 +482,97 @@
 
         // For UserName "Lee" this returns "你好，Lee".
         return $"你好，{_appState.UserName}";
+    }
+
+    /// <summary>
+    /// Brings the tooltip and the dot on the tray icon in line with the current state. Must run on
+    /// the UI dispatcher; it does nothing before Initialize or after Dispose.
+    /// </summary>
+    private void RefreshTrayIcon()
+    {
+        if (_notifyIcon == null || _plainIcon == null)
+            return;
+
+        _notifyIcon.Text = GetTrayText();
+
+        // Refreshes are frequent; the picture is redrawn only when the dot changes.
+        var badge = GetTrayBadge();
+        if (badge == _shownBadge)
+            return;
+
+        // Null means no dot is wanted or drawing failed; the plain icon serves both cases.
+        var badgedIcon = badge == TrayBadge.None ? null : DrawBadgedIcon(_plainIcon, badge);
+        _notifyIcon.Icon = badgedIcon ?? _plainIcon;
+
+        // The previous icon is released only after the NotifyIcon has stopped using it.
+        _badgedIcon?.Dispose();
+        _badgedIcon = badgedIcon;
+        _shownBadge = badge;
+    }
+
+    private TrayBadge GetTrayBadge()
+    {
+        // Same rule as GetStatusText: a remote error counts only while the WebSocket is down.
+        var localError = _appState.LocalServiceStatus == ServiceStatus.Error;
+        var remoteError = !_appState.IsWebSocketConnected
+            && _appState.RemoteServiceStatus == ServiceStatus.Error;
+        if (localError || remoteError)
+            return TrayBadge.ServiceError;
+
+        return _updateService?.UpdateReady == true ? TrayBadge.UpdateReady : TrayBadge.None;
+    }
+
+    private string GetTrayText()
+    {
+        var text = $"{_trayTitle}\n{GetStatusText()}";
+        if (_updateService?.UpdateReady == true)
+            text += $"\n● 有新版本 {_updateService.StagedVersion}";
+
+        return text.Length <= MaxTrayTextLength ? text : text[..(MaxTrayTextLength - 1)] + "…";
+    }
+
+    /// <summary>
+    /// Draws a white-ringed dot in the lower right corner of a copy of the icon: red for a service
+    /// error, blue for an update. Returns null when drawing fails.
+    /// </summary>
+    private static Icon? DrawBadgedIcon(Icon plainIcon, TrayBadge badge)
+    {
+        try
+        {
+            using var bitmap = plainIcon.ToBitmap();
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                var size = bitmap.Width / 2f;
+                var ring = bitmap.Width / 16f;
+                var left = bitmap.Width - size - 1;
+                var top = bitmap.Height - size - 1;
+                var color = badge == TrayBadge.ServiceError
+                    ? Color.FromArgb(229, 57, 53)
+                    : Color.FromArgb(30, 136, 229);
+
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.FillEllipse(System.Drawing.Brushes.White, left, top, size, size);
+                using var fill = new SolidBrush(color);
+                graphics.FillEllipse(fill, left + ring, top + ring, size - 2 * ring, size - 2 * ring);
+            }
+
+            var handle = bitmap.GetHicon();
+            try
+            {
+                // The clone owns a copy of the handle, so the first one can be freed below.
+                using var icon = Icon.FromHandle(handle);
+                return (Icon)icon.Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[Tray] 绘制托盘角标失败：{ex.Message}");
+            return null;
+        }
     }
 
     private string GetStatusText()
@@ -623,6 +757,9 @@
                 _appState.ShowBubble($"新版本 {version} 已就绪\n右键托盘图标点击安装", BubbleType.Info, 8000);
             }
         };
+
+        // An update that was ready before this call raises no event, so the icon is checked once.
+        Application.Current.Dispatcher.InvokeAsync(RefreshTrayIcon);
     }
 
     /// <summary>
@@ -640,7 +777,14 @@
         {
             _notifyIcon.MouseUp -= OnTrayMouseUp;
             _notifyIcon.Dispose();
-        }
+            // A refresh may still be queued, or be requested later by the update service; with the
+            // field cleared it finds no icon to change.
+            _notifyIcon = null;
+        }
+
+        // The plain icon is left alone, because it may be a shared system icon.
+        _badgedIcon?.Dispose();
+        _badgedIcon = null;
 
         _trayMenu = null;
         _trayMenuFocusHost?.Close();
